The combo display repeats the same code once per combo count. Every frame, Update has two near-identical slide lines for each of the seven panels. It has one pair that eases a panel toward the origin and another that eases it toward x = -2. ShowTime1 to ShowTime6 are six copies of one coroutine that differ only in the flag index. Any change to how a panel slides or how long it stays up has to be made many times, and a single mistyped index would slip through easily.

The display should work exactly as it does now, with each behaviour written in one place. The numbered coroutines should stay callable and overridable.

Right now Update opens with fourteen statements, two for each index from 1 to 6 and two for the break panel at index 7. For each panel, one statement checks the flag and lerps the panel's position toward `new Vector3(0, 0, 0)`. The next checks the negated flag and lerps toward `new Vector3(-2f, 0, 0)`. Both use the factor `Speed * Time.deltaTime`. Because the two conditions exclude each other, exactly one of the pair runs per frame. So each pair is really one lerp whose target depends on a single boolean. The only differences between the pairs are the array index and, for the last pair, the flag: `ShowComboBreak` instead of `ShowComboHit[i]`.

ShowTime1 through ShowTime6 have the same problem. Each one sets `ShowComboHit[n]` to true, yields `new WaitForSeconds(showCombo)`, then sets the flag back to false. The index is the only thing that differs. The doc comment on ShowTime2 already describes all of them as one behaviour ("Each ShowTime sets its flag..."), which shows the copies are one idea written six times.

For the slides, I'll use a loop over indices 1 to 6 that does a single lerp per panel, choosing the target with `ShowComboHit[i] ? new Vector3(0, 0, 0) : new Vector3(-2f, 0, 0)`. The break panel gets the same form as one separate statement, since its flag lives outside the array. I'm not folding it into the loop, because that would need a special case inside the loop body, and one explicit line reads more clearly. The bounds match the arrays: `ShowComboHit` has seven slots, so 1 to 6 are valid, and `ComboHitObj` has eight, so index 7 exists. Index 0 was never touched before and still isn't. The Lerp-factor comment above these lines stays true without any change.

For the coroutines, I'll write one coroutine that takes the index and holds the set, wait and clear sequence. Each numbered method then just returns that coroutine for its own index. I considered having Update call the indexed coroutine directly with `comboCount`, which would also let the five count branches merge. I'm not doing that. ShowTime2 to ShowTime6 are public and virtual, and Update calling them by name is what lets a subclass override one count's feedback. Routing Update around them would silently break any such override. Keeping the numbered methods as thin wrappers keeps every name, signature and override point as it is.

Timing stays the same. The numbered methods stop being iterator blocks and return the iterator produced by the indexed coroutine. That iterator is just as lazy, and StartCoroutine_Auto advances it right away, so the flag is still set in the same frame the coroutine starts. It is still cleared `showCombo` seconds later, whatever later coroutines have set in the meantime. ShowTime1 gets the same treatment, and its doc comment ("Update starts no coroutine for count 1") remains accurate. The comment that described all ShowTime methods moves onto the shared coroutine and is reworded to say each numbered method uses it.

Here is an example. With `Speed` at 10, a frame time of 1/60 s, panel 3 at x = -2 and `ShowComboHit[3]` true, the old code runs the first statement of pair 3. It lerps by 1/6 toward the origin, giving x ≈ -1.667, and the negated statement is skipped. The new loop picks the origin target for i = 3 and gives the same x ≈ -1.667. If the flag is false and the panel is at the origin, both versions move it to x ≈ -0.333.

A second example: the count stays at 4 for several frames. Update calls ShowTime4 every frame as before. Each call now yields the indexed coroutine for 4, which sets `ShowComboHit[4]` to true at once and clears it `showCombo` seconds after that particular start, exactly like the old body.

Nothing outside these regions needs to change. The count branches, the break countdown and ComboBracker are untouched, and the PlayerPrefs key is still read and written the same way. A test should check that each panel from 1 to 6, and the break panel, moves toward the origin when its flag is true and toward x = -2 when it is false, for the same frame time. It should also check that starting ShowTime4 sets flag 4 immediately and clears it after `showCombo` seconds, while leaving the other flags alone.

@@ -42,20 +42,8 @@
     public virtual void Update() {
         // The Lerp factor is Speed × deltaTime. With Speed 10 at 60 fps, each panel closes about a
         // sixth of its remaining distance per frame, so it eases in rather than jumping.
-        if (ShowComboHit[1]) ComboHitObj[1].transform.position = Vector3.Lerp(ComboHitObj[1].transform.position, new Vector3(0, 0, 0), Speed * Time.deltaTime);
-        if (!ShowComboHit[1]) ComboHitObj[1].transform.position = Vector3.Lerp(ComboHitObj[1].transform.position, new Vector3(-2f, 0, 0), Speed * Time.deltaTime);
-        if (ShowComboHit[2]) ComboHitObj[2].transform.position = Vector3.Lerp(ComboHitObj[2].transform.position, new Vector3(0, 0, 0), Speed * Time.deltaTime);
-        if (!ShowComboHit[2]) ComboHitObj[2].transform.position = Vector3.Lerp(ComboHitObj[2].transform.position, new Vector3(-2f, 0, 0), Speed * Time.deltaTime);
-        if (ShowComboHit[3]) ComboHitObj[3].transform.position = Vector3.Lerp(ComboHitObj[3].transform.position, new Vector3(0, 0, 0), Speed * Time.deltaTime);
-        if (!ShowComboHit[3]) ComboHitObj[3].transform.position = Vector3.Lerp(ComboHitObj[3].transform.position, new Vector3(-2f, 0, 0), Speed * Time.deltaTime);
-        if (ShowComboHit[4]) ComboHitObj[4].transform.position = Vector3.Lerp(ComboHitObj[4].transform.position, new Vector3(0, 0, 0), Speed * Time.deltaTime);
-        if (!ShowComboHit[4]) ComboHitObj[4].transform.position = Vector3.Lerp(ComboHitObj[4].transform.position, new Vector3(-2f, 0, 0), Speed * Time.deltaTime);
-        if (ShowComboHit[5]) ComboHitObj[5].transform.position = Vector3.Lerp(ComboHitObj[5].transform.position, new Vector3(0, 0, 0), Speed * Time.deltaTime);
-        if (!ShowComboHit[5]) ComboHitObj[5].transform.position = Vector3.Lerp(ComboHitObj[5].transform.position, new Vector3(-2f, 0, 0), Speed * Time.deltaTime);
-        if (ShowComboHit[6]) ComboHitObj[6].transform.position = Vector3.Lerp(ComboHitObj[6].transform.position, new Vector3(0, 0, 0), Speed * Time.deltaTime);
-        if (!ShowComboHit[6]) ComboHitObj[6].transform.position = Vector3.Lerp(ComboHitObj[6].transform.position, new Vector3(-2f, 0, 0), Speed * Time.deltaTime);
-        if (ShowComboBreak) ComboHitObj[7].transform.position = Vector3.Lerp(ComboHitObj[7].transform.position, new Vector3(0, 0, 0), Speed * Time.deltaTime);
-        if (!ShowComboBreak) ComboHitObj[7].transform.position = Vector3.Lerp(ComboHitObj[7].transform.position, new Vector3(-2f, 0, 0), Speed * Time.deltaTime);
+        for (int i = 1; i <= 6; i++) ComboHitObj[i].transform.position = Vector3.Lerp(ComboHitObj[i].transform.position, ShowComboHit[i] ? new Vector3(0, 0, 0) : new Vector3(-2f, 0, 0), Speed * Time.deltaTime);
+        ComboHitObj[7].transform.position = Vector3.Lerp(ComboHitObj[7].transform.position, ShowComboBreak ? new Vector3(0, 0, 0) : new Vector3(-2f, 0, 0), Speed * Time.deltaTime);
         // Each new count restarts the break countdown from comboBreakDuration. If no new hit
         // arrives before it runs out, ComboBracker resets the count.
         if (comboCount == 2) {
@@ -106,40 +94,21 @@
     /// <summary>
     /// Raises the count-1 flag for showCombo seconds. Update starts no coroutine for count 1.
     /// </summary>
-    public virtual IEnumerator ShowTime1() {
-        ShowComboHit[1] = true;
+    public virtual IEnumerator ShowTime1() => ShowTime(1);
+    /// <summary>
+    /// Sets the flag at index, waits showCombo seconds, then clears it, whatever later
+    /// coroutines have set. Each numbered ShowTime runs this for its own index.
+    /// </summary>
+    public virtual IEnumerator ShowTime(int index) {
+        ShowComboHit[index] = true;
         yield return new WaitForSeconds(showCombo);
-        ShowComboHit[1] = false;
+        ShowComboHit[index] = false;
     }
-    /// <summary>
-    /// Each ShowTime sets its flag, waits showCombo seconds, then clears it, whatever later
-    /// coroutines have set.
-    /// </summary>
-    public virtual IEnumerator ShowTime2() {
-        ShowComboHit[2] = true;
-        yield return new WaitForSeconds(showCombo);
-        ShowComboHit[2] = false;
-    }
-    public virtual IEnumerator ShowTime3() {
-        ShowComboHit[3] = true;
-        yield return new WaitForSeconds(showCombo);
-        ShowComboHit[3] = false;
-    }
-    public virtual IEnumerator ShowTime4() {
-        ShowComboHit[4] = true;
-        yield return new WaitForSeconds(showCombo);
-        ShowComboHit[4] = false;
-    }
-    public virtual IEnumerator ShowTime5() {
-        ShowComboHit[5] = true;
-        yield return new WaitForSeconds(showCombo);
-        ShowComboHit[5] = false;
-    }
-    public virtual IEnumerator ShowTime6() {
-        ShowComboHit[6] = true;
-        yield return new WaitForSeconds(showCombo);
-        ShowComboHit[6] = false;
-    }
+    public virtual IEnumerator ShowTime2() => ShowTime(2);
+    public virtual IEnumerator ShowTime3() => ShowTime(3);
+    public virtual IEnumerator ShowTime4() => ShowTime(4);
+    public virtual IEnumerator ShowTime5() => ShowTime(5);
+    public virtual IEnumerator ShowTime6() => ShowTime(6);
     /// <summary>
     /// Resetting the saved count ends the combo for every reader of the key. The break panel is
     /// shown for showCombo seconds.
